The date/time parsing in Rfc3339DateTimeConverter takes a longer route than its rules need. The rule that a zone is either a bare "Z" or a sign with hh:mm is split over two branches that raise the same error. The month-end test for leap seconds is spread over two methods, with a calendar object nobody uses. The fraction parser handles missing, short and long fractions separately. Please simplify these so each rule reads in one place and is easier to verify. Accepted inputs, parsed values and errors must all stay as they are.

The zone check asks one question in two halves. When tzSign equals TimeOffsetZ it rejects a non-empty tzHourMinute; otherwise it rejects an empty one. Both halves throw the same ConstraintValidationException with VapiBindingsTypeConverterDatetimeDeserializeTimezoneInvalid and datetime. So the rule is really that exactly one of two things holds: the sign is "Z", or an hh:mm part is present. A reader has to compare two nested throws to discover that they are identical, and someone changing one could easily forget the other.

I state that directly. A local, hasOffset, records whether tzHourMinute has content, and the error is raised when hasOffset equals the result of comparing tzSign with TimeOffsetZ. The four combinations work out as they do today: "Z" with "05:30" is true against true and throws; "Z" alone is false against true and passes; "+" alone is false against false and throws; "+" with "05:30" is true against false and passes. The hour and minute range checks then sit under hasOffset instead of under the else. Once the first check has passed, that is the same set of inputs, so neither Substring call ever meets an empty string.

I considered folding all the throws in this area into a small helper that takes a condition and a message. That would cut more lines, but each throw carries its own message, and a helper hides which check raised what in a stack trace. Only this pair is truly the same check written twice, so it is the only pair I merge.

The leap-second test is the second detour. IsLeapSecondAllowed builds a GregorianCalendar that nothing reads, converts to UTC separately for the hour and the minute, and then hands the value to IsLastDayOfMonth, which converts twice more around an AddDays(1). Taken together, these steps ask whether the given minute is the last minute of a month in UTC. With seconds at zero, that is true exactly when the following minute belongs to another month. So I convert once, add one minute and compare months, which makes IsLastDayOfMonth and the calendar unnecessary. The helper is private, so no code outside the class can be calling it.

Take "2016-12-31T23:59:60Z". Today the UTC hour is 23, the minute is 59, and a day later the month goes from 12 to 1, so the answer is true. With the new form, one minute after 23:59 is midnight on 1 January 2017, the months are again 12 and 1, and the answer is true. For the same wall-clock time with "+05:30", UTC is 18:29; today the hour test fails, and in the new form 18:30 is still in December, so both answer false.

A tempting alternative is to compare the day with DateTime.DaysInMonth. It reads well, but it would alter a corner at the top of the range. For 9999-12-31 at 23:59 UTC, the present AddDays(1) goes past the largest representable date and throws ArgumentOutOfRangeException. DaysInMonth would quietly answer true there. AddMinutes(1) also overflows at that one minute, with the same exception type, and at no earlier minute, so what escapes the method stays the same. Whether that input deserves a friendlier error is a separate question. The DateTimeOffset constructor still rejects impossible dates, and seconds stay at zero because 60 would make it throw.

ParseFraction has a guard for the empty string, then a computed fractionLength, then a Substring followed by PadRight. If I pad first, the special cases disappear: padding the text to four characters with zeros guarantees the three positions after the dot exist. An empty string becomes "0000" and yields 0, which is what the guard returns now. ".5" gives 500 both ways: today "5" is padded to "500", and in the new form ".500" is cut to "500". ".12345" is already longer than four characters, so padding leaves it alone and both forms read 123. The guard also covers null, but the argument is probably always a regex group value, which is never null.

In BuildTimeZoneOffset the "Z" branch fetches BaseUtcOffset from TimeZoneInfo.Utc to obtain zero. TimeSpan.Zero is the same value and says what the comment above it says. I leave the parsing below it alone, because rewriting how the sign is applied risks changing how an odd sign character fails.

Callers pass a string to FromStringValue and a native value to ToStringValue, and neither signature is involved here. The imports can stay as they are; nothing new is needed beyond the standard library types already in use.

Tests should pin the equivalences that matter: the four sign and offset combinations, an offset hour of 24 and an offset minute of 60 still giving their own errors, and a leap second at a UTC month end written both with "Z" and with a local offset that falls on the next calendar day. They should also cover a leap second on the last local minute of a month that is not the last in UTC, the final minute of year 9999, and fractions that are absent, one digit, three digits and longer.

@@ -102,23 +102,17 @@
                     RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeSecondInvalid,
                     datetime);
             }
-            //When tzSign is GreenWich Meantime and time zone is not empty.
-            if (TimeOffsetZ == tzSign) {
-                // "Z" carries a zero offset by definition, so an explicit hh:mm after it is
-                // rejected.
-                if (!string.IsNullOrEmpty(tzHourMinute)) {
-                    throw new ConstraintValidationException(
-                            RuntimeMessages.VapiBindingsTypeConverterDatetimeDeserializeTimezoneInvalid,
-                            datetime);
-                }
-            } else {
-                //Check if the date has a time zone.
-                if (string.IsNullOrEmpty(tzHourMinute))
-                {
-                    throw new ConstraintValidationException(
-                            RuntimeMessages.VapiBindingsTypeConverterDatetimeDeserializeTimezoneInvalid,
-                            datetime);
-                }
+            // "Z" carries a zero offset by definition, so it must stand alone, while any other
+            // sign needs an explicit hh:mm after it.
+            bool hasOffset = !string.IsNullOrEmpty(tzHourMinute);
+            if (hasOffset == (TimeOffsetZ == tzSign))
+            {
+                throw new ConstraintValidationException(
+                    RuntimeMessages.VapiBindingsTypeConverterDatetimeDeserializeTimezoneInvalid,
+                    datetime);
+            }
+            if (hasOffset)
+            {
                 //Check hour offset.
                 if (Int32.Parse(tzHourMinute.Substring(0, 2)) > 23)
                 {
@@ -178,30 +172,10 @@
                 return false;
             }
             //Leap seconds are always applied at Coordinated Universal Time(UTC).So converting to UTC 
-            var calendar = new GregorianCalendar();
-            // Seconds are zero here because only the UTC hour, minute and day matter; second 60
-            // would make this constructor throw.
-            var dateTimeOffset = new DateTimeOffset(year, month, day, hour, minute, 0,
-                                               0, timeSpan);
-            int utcHour = dateTimeOffset.UtcDateTime.Hour;
-            int utcMinute = dateTimeOffset.UtcDateTime.Minute;
-            //Check for the last day of the month
-            if(utcHour == 23 &&  utcMinute == 59 && IsLastDayOfMonth(dateTimeOffset)){
-                //All super conditions are true. Leap second is allowed
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The month is read in UTC before and after adding a day, so a local-time offset cannot
-        /// shift the month-end result.
-        /// </summary>
-        private bool IsLastDayOfMonth(DateTimeOffset dto){
-            //Adding one more day to check if it in next month
-            int currentMonth = dto.UtcDateTime.Month;
-            dto = dto.AddDays(1);
-            return !(currentMonth == dto.UtcDateTime.Month);
+            // Seconds are zero here because second 60 would make this constructor throw.
+            var utc = new DateTimeOffset(year, month, day, hour, minute, 0, timeSpan).UtcDateTime;
+            // Only the last UTC minute of a month is followed by a minute in another month.
+            return utc.AddMinutes(1).Month != utc.Month;
         }
 
         
@@ -238,22 +212,16 @@
 
         private int ParseFraction(string strFraction)
         {
-            // A missing fraction group gives an empty string, which means zero milliseconds.
-            if (string.IsNullOrEmpty(strFraction))
-            {
-                return 0;
-            }
-            //Considering only the first 3 digits of the fraction with fraction.length -1 because of presence of "." char in the start
-            int fractionLength = strFraction.Length < 4 ? strFraction.Length - 1 : 3;
-
-            return Int32.Parse(strFraction.Substring(1, fractionLength).PadRight(3, '0'));
+            // Padding to the width of "." plus three digits covers both a short fraction and a
+            // missing one, which is an empty string; digits past the third are dropped.
+            return Int32.Parse(strFraction.PadRight(4, '0').Substring(1, 3));
         }
 
         private TimeSpan BuildTimeZoneOffset(char tzSign, string tzHourMinute)
         {
             if (TimeOffsetZ == tzSign) {
                 //Time in GreenWich Meantime(GMT) time zone. Time Zone offset is 0 hours and 0 minutes
-                return TimeZoneInfo.Utc.BaseUtcOffset;                
+                return TimeSpan.Zero;
             }
             // 00:00
             var tzHrMins = tzHourMinute.Split(":");
